The OCR manager writes a timestamp every time OCR is confirmed as used, but nothing can ever read that time back. The only question it answers is whether OCR has ever been used, so the app cannot tell a user who scanned something a minute ago from one who tried it once long ago. That is a problem for anything that wants to show the OCR hint again after a quiet spell. The manager should also report when OCR was last used, and whether that was within a given period. It must not change the stored value's format or what the existing check returns.

Today ConfirmOcrUsed stores DateTime.Now, formatted with CultureInfo.InvariantCulture, under the "DidOcrWasUsed" settings key. DidOcrWasUsed only tests whether that value is null or empty, and its comment says plainly that the timestamp's content is never read back. The data needed to answer "when" is already saved on every confirmation. There is just no member that turns it back into a time, so any caller wanting recency has to read the raw setting and parse it itself.

I want two additions that rest on the existing key. GetLastOcrUsage returns a nullable DateTime. It is null when nothing is stored or when the stored text is not a readable timestamp, and otherwise it is the local time of the last confirmation. WasOcrUsedWithin(TimeSpan period) answers the common follow-up question directly, so callers do not each repeat the subtraction and the null handling.

The key string now appears in three places: the check, the setter and the new getter. I am pulling it into a private constant, OcrUsedKey, so the reader and the writer cannot drift apart. The value stays "DidOcrWasUsed", because saved settings on devices already depend on it.

For parsing, I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. This mirrors the write side exactly, and the invariant culture keeps the stored text independent of the device's regional settings. I prefer TryParse over ParseExact with a hard-coded pattern. The writer uses the culture's default general format rather than a literal pattern, and reading it back through the same culture is the least fragile match. TryParse over Parse matters too. A corrupted or hand-edited setting should give "unknown time", not an exception from what is only a hint check.

There are a few edge cases. An unparsable but non-empty value still makes DidOcrWasUsed return true, while GetLastOcrUsage returns null and WasOcrUsedWithin returns false. I am deliberately not changing DidOcrWasUsed, since its result must stay as it is today. I will update its comment so it stops claiming the content is never read, and instead notes this gap. A stored time later than now, for example after the device clock is turned back, gives a negative difference. That is less than or equal to any non-negative period, so it counts as recent. That seems the sensible reading, and I document it in the summary. A negative period makes no sense, so WasOcrUsedWithin throws ArgumentOutOfRangeException for it instead of silently returning false. Both sides use local time, and DateTime subtraction ignores the kind, so the comparison is consistent.

Here are two examples. Say the stored value is "03/14/2024 09:30:00" and the current time is 20 March 2024 at 09:30. Under the present code, the only answer available is DidOcrWasUsed returning true. With the new members, GetLastOcrUsage returns 14 March 2024 09:30:00. WasOcrUsedWithin with seven days returns true because the difference is six days, and with three days it returns false. Now say the stored value is empty. DidOcrWasUsed stays false, GetLastOcrUsage returns null, and WasOcrUsedWithin returns false for any period.

Beyond the two methods, a few comments need updating. The file's header comment says the key records only whether OCR has ever been used, which becomes incomplete. The comment in ConfirmOcrUsed should mention that the invariant culture also lets the value be parsed back. ReadTextOnImage, CanCaptureImage and the stored format are untouched. Existing callers, including the container registration of OcrManager against IOcrManager, keep working, because the constructor does not change.

One caveat: the new members live on OcrManager itself. Code that resolves IOcrManager will probably need the interface to declare them too, and that interface sits in the abstractions project, so I still have to check it. This class gains no new dependencies.

Tests should pin down several cases through a fake ISettingsService. A value written by ConfirmOcrUsed must round-trip through GetLastOcrUsage to the same second. Empty and garbage values must return null while DidOcrWasUsed keeps its current answer for each. WasOcrUsedWithin should be checked on both sides of the boundary, with a future-dated value, and with a negative period throwing.

@@ -1,6 +1,6 @@
 /*
  * Wraps the OCR web service. Offline calls are refused with an exception, and the service response
- * is mapped to an OcrObjectRootEntity. A settings key records whether OCR has ever been used.
+ * is mapped to an OcrObjectRootEntity. A settings key records whether and when OCR was last used.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,8 @@
     {
         private readonly IOcrWebService _ocrWebService;
         private readonly ISettingsService _settingsService;
+
+        private const string OcrUsedKey = "DidOcrWasUsed";
 
         public OcrManager(IConnectivity connectivity,
                           IServiceEntityMapper mapper,
@@ -60,16 +62,48 @@
 
         public bool DidOcrWasUsed()
         {
-            // Any non-empty stored value counts as used, so the timestamp's content is never read
-            // back.
-            return !string.IsNullOrEmpty(_settingsService.GetValue("DidOcrWasUsed"));
+            // Any non-empty stored value counts as used, even one that GetLastOcrUsage cannot parse
+            // back into a time.
+            return !string.IsNullOrEmpty(_settingsService.GetValue(OcrUsedKey));
+        }
+
+        /// <summary>
+        /// Returns the local time of the most recent ConfirmOcrUsed call, or null when OCR was never
+        /// used or the stored value is not a readable timestamp.
+        /// </summary>
+        public DateTime? GetLastOcrUsage()
+        {
+            var storedValue = _settingsService.GetValue(OcrUsedKey);
+
+            if (string.IsNullOrEmpty(storedValue))
+                return null;
+
+            DateTime lastUsage;
+            if (DateTime.TryParse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUsage))
+                return lastUsage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when OCR was last used no longer than the given period ago. A stored time later than
+        /// now, e.g. after the device clock was turned back, counts as within the period.
+        /// </summary>
+        public bool WasOcrUsedWithin(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            var lastUsage = GetLastOcrUsage();
+
+            return lastUsage.HasValue && DateTime.Now - lastUsage.Value <= period;
         }
 
         public void ConfirmOcrUsed()
         {
             // The invariant culture keeps the stored text independent of the device's regional
-            // settings.
-            _settingsService.SetValue("DidOcrWasUsed", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+            // settings, so GetLastOcrUsage can parse it back with the same culture.
+            _settingsService.SetValue(OcrUsedKey, DateTime.Now.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
